Configuring an upgrade run means setting seventeen separate switches. A run that only adds missing objects has to clear seven defaults one at a time, and forgetting one lets the upgrade alter or drop something in a live database. Callers should be able to say how far the upgrade may go (nothing, add, also adjust, also remove), for everything at once or per kind of object, with unknown values rejected. They should also be able to ask whether a configuration adjusts or removes anything. Restoring unknown foreign keys stays a separate choice. Existing properties and today's defaults must not change.

The class is a flat bag of seventeen booleans, and the only help it gives a caller is one constructor with one set of defaults. Everything else is done by assigning properties afterwards. That works when a caller wants the defaults with one thing different, but it works badly when the caller has a policy in mind, such as never touching what is already there.

Take that policy as the first example. A fresh instance has ColumnsAlterDataType, ColumnsSetDefaultValue, ColumnsSetNullable, ColumnsSetIdentity, PrimaryKeysRemoveOld, IndexesAdjustExisting and ViewsAdjustExisting all true. An add-only run has to clear those seven, and if new foreign keys are wanted it must also set ForeignKeysAddNew, because that starts false. That is eight assignments, and nothing complains if one is forgotten. If the forgotten one is PrimaryKeysRemoveOld, the run described as add-only is still allowed to remove a key.

The names already carry the structure I need. Almost every switch is a kind of object followed by AddNew, AdjustExisting or RemoveOld, and the four column switches that set or alter something are adjustments under more specific names. These actions also have a natural order of risk: adding is mildest, adjusting changes what exists, removing loses it. So I introduce an ordered UpgradeLevel with None, AddNew, AdjustExisting and RemoveOld, where each level includes the ones before it.

Each kind of object then gets one method that translates a level into its own switches, and a second constructor applies one level to all six kinds. With AddNew passed to that constructor, the six AddNew switches come out true, and the adjusting and removing switches come out false. The eight assignments become one argument, and the mapping lives beside the properties it writes, where whoever adds a switch is most likely to see it.

I considered replacing the booleans with a single flags value, since that would make groups and masks cheap. It would mean rewriting the body of every property for no gain to callers, and a mask can still express removing without adding by accident. The upgrader tests individual properties such as options.IndexesRemoveOld, so those have to remain anyway. Keeping the booleans as the only state and letting the levels write through them means there is no second representation to fall out of step.

I also considered a handful of named presets only. An add-only preset solves the first example, but not the caller who wants the defaults plus full foreign-key handling. Today that takes three assignments for adding, adjusting and removing foreign keys. A per-kind method covers it with one call, and the whole-configuration constructor is then just the six methods called with the same level.

The present defaults turn out to fit the levels exactly, which is a good sign for the model. Tables are at AddNew, columns, indexes and views at AdjustExisting, primary keys at RemoveOld and foreign keys at None. I therefore express the parameterless constructor in those terms. IndexesRemoveOld is still false, because AdjustExisting stops short of removal, and both primary-key switches are still true. The upgrader builds a default instance when it is not given options, so this equality has to hold for every switch.

Not every kind has every action. Tables can only be added, so any level above None means the same for them. Views have no removal switch, so RemoveOld gives them what AdjustExisting gives. Primary keys have no adjusting switch, so AdjustExisting adds a missing key but leaves PrimaryKeysRemoveOld false. That last case is the one to state in a comment, because a reader could expect a changed key to be replaced at that level. The safe reading is that nothing is removed until the caller says so.

ForeignKeysRestoreOnUnknown does not fit the order. The upgrader hands it to GetKeysToAdd as an argument, so it probably alters which keys are picked and is not a further degree of adding, adjusting or removing. Switching it on as a side effect of a level would be a surprise, and switching it off would discard a choice the caller made earlier. SetForeignKeys leaves it alone, both constructors set it to false, and its property gets a comment saying so.

The new constructor is deliberately not a variation on the defaults. Passing AdjustExisting turns on adding and adjusting foreign keys, which the defaults leave off, and leaves PrimaryKeysRemoveOld off, which the defaults turn on. A level that quietly skipped one kind of object would defeat the point of naming it, so I note in the comment that foreign keys are included.

Because the comparison is by order, an out-of-range value cast to the enum needs thought. A plain greater-or-equal test would treat 7 as everything including removal, which is the worst possible reading of a bad number. The shared helper rejects anything below None or above RemoveOld with ArgumentOutOfRangeException. Each method calls the helper before its first assignment takes place, so a rejected value leaves the switches as they were. The exception type needs the System namespace, hence the import.

Setting is half of the need; the other half is asking. A tool that wants a confirmation before a destructive run would today have to test PrimaryKeysRemoveOld, ForeignKeysRemoveOld and IndexesRemoveOld itself. I add RemovesAnyOld for that, and AdjustsAnyExisting for the seven adjusting switches. Both are computed from the booleans and not from a remembered level, so they stay right when a caller sets a level and then flips one property. As a second example, a default instance answers true to RemovesAnyOld because of primary keys, and after SetPrimaryKeys with AddNew it answers false.

I leave out a matching question about adding. ForeignKeysRestoreOnUnknown feeds the selection of keys to add, and whether it can cause work while ForeignKeysAddNew is off depends on the upgrader, which still has to be checked. An answer that might be wrong is worse than none. The two I do offer report only what the switches permit; they do not promise that a run finds anything to adjust or remove.

A test should pin all seventeen values of the parameterless constructor first, since that is what existing callers depend on. Then it should check each level through the new constructor, with attention to primary keys at AdjustExisting and views at RemoveOld. It should show that SetForeignKeys preserves a ForeignKeysRestoreOnUnknown that was set to true, that values just outside the range on both sides throw without altering anything, and that the two questions follow a single property being flipped after a level is applied. The comments that speak of one constructor, or of every property being a bare read and write, also need rewording to stay true.

@@ -1,17 +1,39 @@
 /*
  * Holds seventeen independent on/off switches for an upgrade run, grouped by kind of object:
  * tables, columns, primary keys, foreign keys, indexes and views. Each property is a plain get/set
- * over its own private field. There is no validation and no link between flags, so any combination
- * can be set. The constructor fills in defaults, so a new instance already describes a complete
- * configuration with no further calls.
+ * over its own private field, and any combination can be set. The Set methods bring one whole kind
+ * of object to an UpgradeLevel by writing those same properties. The parameterless constructor
+ * fills in defaults, so a new instance already describes a complete configuration with no further
+ * calls.
  */
+using System;
+
 namespace Valtatia.DatabaseUpgrade
 {
+    /// <summary>
+    /// How far an upgrade may go with a kind of object. Each level includes the ones before it, so
+    /// the order of the values matters.
+    /// </summary>
+    public enum UpgradeLevel
+    {
+        /// <summary>Neither add, adjust nor remove.</summary>
+        None = 0,
+
+        /// <summary>Add what is missing and leave what exists as it is.</summary>
+        AddNew = 1,
+
+        /// <summary>Also adjust what exists but differs.</summary>
+        AdjustExisting = 2,
+
+        /// <summary>Also remove what is no longer required.</summary>
+        RemoveOld = 3
+    }
+
     public class UpgradeOptions
     {
         /// <summary>
         /// Backing fields, one per switch. They change only through the property setters, which the
-        /// constructor also uses.
+        /// constructors and the Set methods also use.
         /// </summary>
         private bool _TablesAddNew;
         private bool _ColumnsAddNew;
@@ -34,34 +56,38 @@
         /// <summary>
         /// Defaults turn on every table, column, primary-key and view switch, plus adding and
         /// adjusting indexes. All four foreign-key switches and IndexesRemoveOld start off, and
-        /// callers opt into them by setting the properties after construction.
+        /// callers opt into them after construction, through the properties or the Set methods.
         /// </summary>
         public UpgradeOptions()
         {
-            this.TablesAddNew = true;
-            this.ColumnsAddNew = true;
-            this.ColumnsAlterDataType = true;
-            this.ColumnsSetDefaultValue = true;
-            this.ColumnsSetNullable = true;
-            this.ColumnsSetIdentity = true;
-            this.PrimaryKeysAddNew = true;
-            this.PrimaryKeysRemoveOld = true;
-            // Every foreign-key switch, ForeignKeysRestoreOnUnknown included, is off by default. A
-            // caller must enable each one it needs; turning on one does not turn on the others.
-            this.ForeignKeysAddNew = false;
-            this.ForeignKeysAdjustExisting = false;
-            this.ForeignKeysRemoveOld = false;
+            this.SetTables(UpgradeLevel.AddNew);
+            this.SetColumns(UpgradeLevel.AdjustExisting);
+            this.SetPrimaryKeys(UpgradeLevel.RemoveOld);
+            // Every foreign-key switch, ForeignKeysRestoreOnUnknown included, is off by default.
+            this.SetForeignKeys(UpgradeLevel.None);
             this.ForeignKeysRestoreOnUnknown = false;
-            this.IndexesAddNew = true;
-            this.IndexesAdjustExisting = true;
             // Removing indexes is opt-in, unlike adding and adjusting them, which default to true.
-            this.IndexesRemoveOld = false;
-            this.ViewsAddNew = true;
-            this.ViewsAdjustExisting = true;
-        }
-
-        /// <summary>
-        /// Like every property in this class, a direct read and write of its backing field with no
+            this.SetIndexes(UpgradeLevel.AdjustExisting);
+            this.SetViews(UpgradeLevel.AdjustExisting);
+        }
+
+        /// <summary>
+        /// Applies one level to every kind of object instead of the defaults above. Foreign keys are
+        /// included, but ForeignKeysRestoreOnUnknown still starts off.
+        /// </summary>
+        public UpgradeOptions(UpgradeLevel level)
+        {
+            this.SetTables(level);
+            this.SetColumns(level);
+            this.SetPrimaryKeys(level);
+            this.SetForeignKeys(level);
+            this.ForeignKeysRestoreOnUnknown = false;
+            this.SetIndexes(level);
+            this.SetViews(level);
+        }
+
+        /// <summary>
+        /// Like every switch in this class, a direct read and write of its backing field with no
         /// side effects or checks.
         /// </summary>
         public bool TablesAddNew
@@ -76,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Tables can only be added, so every level above None has the same effect here.
+        /// </summary>
+        public void SetTables(UpgradeLevel level)
+        {
+            this.TablesAddNew = Includes(level, UpgradeLevel.AddNew);
+        }
+
         public bool ColumnsAddNew
         {
             get
@@ -134,6 +168,19 @@
             {
                 this._ColumnsSetIdentity = value;
             }
+        }
+
+        /// <summary>
+        /// Data type, default value, nullability and identity all count as adjusting. No switch
+        /// exists for removing columns, so RemoveOld has the same effect as AdjustExisting.
+        /// </summary>
+        public void SetColumns(UpgradeLevel level)
+        {
+            this.ColumnsAddNew = Includes(level, UpgradeLevel.AddNew);
+            this.ColumnsAlterDataType = Includes(level, UpgradeLevel.AdjustExisting);
+            this.ColumnsSetDefaultValue = Includes(level, UpgradeLevel.AdjustExisting);
+            this.ColumnsSetNullable = Includes(level, UpgradeLevel.AdjustExisting);
+            this.ColumnsSetIdentity = Includes(level, UpgradeLevel.AdjustExisting);
         }
 
         /// <summary>
@@ -165,6 +212,16 @@
         }
 
         /// <summary>
+        /// No switch exists for adjusting primary keys, so AdjustExisting has the same effect as
+        /// AddNew: an old key is removed only at RemoveOld.
+        /// </summary>
+        public void SetPrimaryKeys(UpgradeLevel level)
+        {
+            this.PrimaryKeysAddNew = Includes(level, UpgradeLevel.AddNew);
+            this.PrimaryKeysRemoveOld = Includes(level, UpgradeLevel.RemoveOld);
+        }
+
+        /// <summary>
         /// Four foreign-key switches follow; each is independent, and none defaults to true.
         /// </summary>
         public bool ForeignKeysAddNew
@@ -203,6 +260,9 @@
             }
         }
 
+        /// <summary>
+        /// Not part of any UpgradeLevel; it changes only when set here.
+        /// </summary>
         public bool ForeignKeysRestoreOnUnknown
         {
             get
@@ -216,6 +276,16 @@
         }
 
         /// <summary>
+        /// Covers adding, adjusting and removing. ForeignKeysRestoreOnUnknown keeps its value.
+        /// </summary>
+        public void SetForeignKeys(UpgradeLevel level)
+        {
+            this.ForeignKeysAddNew = Includes(level, UpgradeLevel.AddNew);
+            this.ForeignKeysAdjustExisting = Includes(level, UpgradeLevel.AdjustExisting);
+            this.ForeignKeysRemoveOld = Includes(level, UpgradeLevel.RemoveOld);
+        }
+
+        /// <summary>
         /// Three index switches follow; only IndexesRemoveOld defaults to false.
         /// </summary>
         public bool IndexesAddNew
@@ -252,6 +322,16 @@
             {
                 this._IndexesRemoveOld = value;
             }
+        }
+
+        /// <summary>
+        /// Each level above None turns on one more of the three index switches.
+        /// </summary>
+        public void SetIndexes(UpgradeLevel level)
+        {
+            this.IndexesAddNew = Includes(level, UpgradeLevel.AddNew);
+            this.IndexesAdjustExisting = Includes(level, UpgradeLevel.AdjustExisting);
+            this.IndexesRemoveOld = Includes(level, UpgradeLevel.RemoveOld);
         }
 
         /// <summary>
@@ -281,5 +361,58 @@
                 this._ViewsAdjustExisting = value;
             }
         }
+
+        /// <summary>
+        /// Views are never removed, so RemoveOld has the same effect as AdjustExisting.
+        /// </summary>
+        public void SetViews(UpgradeLevel level)
+        {
+            this.ViewsAddNew = Includes(level, UpgradeLevel.AddNew);
+            this.ViewsAdjustExisting = Includes(level, UpgradeLevel.AdjustExisting);
+        }
+
+        /// <summary>
+        /// True when at least one adjusting switch is on, whether a level or a single property set it.
+        /// </summary>
+        public bool AdjustsAnyExisting
+        {
+            get
+            {
+                return this.ColumnsAlterDataType
+                    || this.ColumnsSetDefaultValue
+                    || this.ColumnsSetNullable
+                    || this.ColumnsSetIdentity
+                    || this.ForeignKeysAdjustExisting
+                    || this.IndexesAdjustExisting
+                    || this.ViewsAdjustExisting;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one removing switch is on. The defaults remove old primary keys, so
+        /// this is true for them.
+        /// </summary>
+        public bool RemovesAnyOld
+        {
+            get
+            {
+                return this.PrimaryKeysRemoveOld
+                    || this.ForeignKeysRemoveOld
+                    || this.IndexesRemoveOld;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a level reaches a step. An undefined level is rejected, because a too large
+        /// number would otherwise pass for permission to remove.
+        /// </summary>
+        private static bool Includes(UpgradeLevel level, UpgradeLevel step)
+        {
+            if (level < UpgradeLevel.None || level > UpgradeLevel.RemoveOld)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Unknown upgrade level.");
+            }
+            return level >= step;
+        }
     }
 }
